When moving between files, NextPage and PrevPage each repeat the same loop that resets every page dot to inactive. That loop guesses whether a dot is a video dot by comparing its current sprite with the video sprites. A dot created before the dot sprites finished loading has no sprite to compare, so a video dot can come back with the image-style sprite. The reset should live in one place, and each dot's kind should follow the file it marks.

Today NextPage and PrevPage both run, right after UpdatePhotoVideoUI(newIsVideoView), the same seven-line foreach over dots. For each dot it reads the Image sprite. If that sprite equals _dotVActive or _dotVInactive, the dot gets _dotVInactive. Otherwise it gets _dotInactive. At the end of each branch on newIsVideoView, each method sets dots[curIndex] to the matching active sprite. The duplication is plain. The weakness sits in how the kind is found: it is inferred from whatever sprite the dot happens to hold, not from what the dot stands for.

The dots are built in the same loop that fills lessonFiles, one dot per entry in the same order, so dots[i] marks lessonFiles[i]. The kind of a dot is therefore just whether lessonFiles[i] has the ".mp4" extension. IsVideoView already uses exactly that test for the current file. I am pulling the loop into a single private helper next to AddDot, and both methods call it at the spot where the loop stood. I am not folding the active-dot assignment into the helper as well. Those assignments sit at the end of each branch, far from the loop, and this way they stay where they are.

Here is an example. Say dots are created while the sprite loads are still running, so every dot's sprite is null. By the time the user navigates, all four sprites are loaded. The folder is a.png, b.mp4, c.jpg, d.mp4, and the user steps from a.png to b.mp4. With the present lines, every null sprite fails both comparisons, so all four dots get _dotInactive, and then dots[1] gets _dotVActive. d.mp4's dot now looks like an image dot for the rest of the visit. With the new helper, dots 1 and 3 get _dotVInactive, dots 0 and 2 get _dotInactive, and dots[1] is then set active as before. When the sprites were already loaded at creation, both versions give identical results, because every dot's sprite then already matches its file.

For edge cases, the helper indexes lessonFiles by the dot position. This holds as long as the two lists keep the same count. Both are filled together and are probably only cleared around OnEnable and OnDisable. OnDisable clears lessonFiles but not dots. In that state, NextPage and PrevPage find IndexOf returning -1, which in NextPage equals Count - 1 and leaves through NextPart before the reset. PrevPage with a -1 index would already fail on lessonFiles[curIndex - 1] today, so nothing new arises there. The comment in NextPage that describes the sprite comparison becomes false and has to be rewritten. The OnEnable line that lights dots[0] stays as it is. The dots there are fresh and already hold inactive sprites.

A test should build a mixed folder with the dot sprites unset at creation and assigned afterwards. It should step forward and back, and then check that every mp4 position shows _dotVInactive or _dotVActive and every image position shows _dotInactive or _dotActive. Exactly one dot, at the current index, should be active.

@@ -716,15 +716,8 @@
         var nextPage = uiSlideView.HasNextPage();
 
         UpdatePhotoVideoUI(newIsVideoView);
-        // A dot keeps its kind by comparing its current sprite with the video sprites; every dot
-        // is reset to inactive, and one is set active below.
-        foreach (var dot in dots)
-        {
-            if (dot.GetComponent<Image>().sprite == _dotVActive || dot.GetComponent<Image>().sprite == _dotVInactive)
-                dot.GetComponent<Image>().sprite = _dotVInactive;
-            else
-                dot.GetComponent<Image>().sprite = _dotInactive;
-        }
+        // Every dot is reset to inactive, and one is set active below.
+        ResetDots();
 
         var panelSlideCountDown = GetSlideCountDownPanel();
         if (newIsVideoView)
@@ -799,13 +792,7 @@
         var prevPage = uiSlideView.HasPrevPage();
 
         UpdatePhotoVideoUI(newIsVideoView);
-        foreach (var dot in dots)
-        {
-            if (dot.GetComponent<Image>().sprite == _dotVActive || dot.GetComponent<Image>().sprite == _dotVInactive)
-                dot.GetComponent<Image>().sprite = _dotVInactive;
-            else
-                dot.GetComponent<Image>().sprite = _dotInactive;
-        }
+        ResetDots();
 
         var panelSlideCountDown = GetSlideCountDownPanel();
         if (newIsVideoView)
@@ -912,6 +899,19 @@
     }
 
     /// <summary>
+    /// Shows every dot as inactive. A dot's kind comes from the file at the same position in
+    /// lessonFiles, so a video dot gets the V sprite even if it was created without a sprite.
+    /// </summary>
+    void ResetDots()
+    {
+        for (int i = 0; i < dots.Count; i++)
+        {
+            var isVideo = lessonFiles[i].Extension == ".mp4";
+            dots[i].GetComponent<Image>().sprite = isVideo ? _dotVInactive : _dotInactive;
+        }
+    }
+
+    /// <summary>
     /// Sets the part's timer, and turns the countdown on only for a positive value. It then
     /// restarts from the first slide, or prepares and resumes the current video.
     /// </summary>
